When the target framework is lowered on the Windows Phone 8 general settings page, an SDK version that needs the newer framework is swapped for a supported one. When the framework is raised again, the page stays on the substitute, so the developer's own choice is silently lost and the project keeps targeting the wrong SDK. The page should go back to the SDK that was chosen, or loaded from the project, as soon as the framework allows it again. Picking another SDK replaces that choice, and saving the page makes the SDK shown the choice from then on.

UpdateSupportedSdkVersions starts from the current SelectedSdkVersion, refills the list, and replaces the selection with what GetSupportedSdkVersion returns if its RequiredFrameworkVersion is above the target framework. The result goes through the SelectedSdkVersion property, so the substitute becomes the selection in every respect. On the next framework change the method reads that same property as its starting point. Nothing records that the value was a stand-in and not a choice, and that is the whole cause of the loss.

Take two SDKs, one requiring framework 8.1 and one requiring 8.0, with the first selected and the target at 8.1. Lowering the target to 8.0 makes the comparison 8.1 > 8.0 true, and the selection becomes the 8.0 SDK, assuming that is what the project reports as supported. Raising the target back to 8.1 now compares 8.0 > 8.1, which is false, so the 8.0 SDK stays. With the choice remembered separately, the second change starts from the 8.1 SDK, compares 8.1 > 8.1, finds it acceptable and selects it again.

So I need two values: what is selected, and what was wanted. The selection remains the only thing bound, pushed to the project context and written on save. The wanted value is a private field that the refill reads where it now reads the selection. Apart from a fallback the two are equal, so a framework change that rules nothing out gives the same selection as today.

The natural place to record a choice is the SelectedSdkVersion setter, since a pick on the page arrives there. The refill uses that setter too, though, and it must not overwrite the wanted value with its substitute. There is a second trap: clearing a bound collection can make a selector control write null back into its selected item, and that null also lands in the setter. Routing the refill's own assignment around the setter would deal with the first case but not with this one.

A flag that is raised while the refill runs covers both, so the setter records a value only when the flag is down. I lower it in a finally block, because an exception thrown out of a change handler would otherwise leave the page ignoring every later pick. To keep the guarded stretch short I work out the new selection first and only then clear and fill the list. The lookups use the project context and the metadata, not the list, so doing them earlier gives the same answer.

I also considered leaving the setter to record everything and putting the wanted value back after the refill. That is shorter, but the setter pushes the SDK to the project context before it returns, and if that push causes another framework notification, a nested refill would start from the substitute. For the same reason the setter records the choice before it calls UpdateTargetSdkVersion.

On first load nothing is wanted yet, so the SDK version in the metadata is mapped to a platform SDK as it is now, and that becomes the wanted value before the framework check. A project whose saved SDK is too new for its framework therefore opens on the substitute and moves to the saved SDK if the framework is raised. If something outside a refill sets the selection to null, the wanted value becomes null too, and the next refill goes back to the metadata, which is what happens today.

Saving needs a decision. SaveProjectProperties writes the selected SDK, substitute or not, and a page opened afterwards would start from that stored value. A page that stays open should agree with it, so saving makes the selection the wanted value. I do this after the last metadata write, so that a save that throws part way settles nothing. WP8PropertyPageViewModel calls SaveProjectProperties on this view model, and that call keeps its signature and writes the same values.

One limit remains. While a substitute is selected, choosing that same SDK again does not count as a new choice, because the setter ignores an equal value. Picking a different one, or saving, does count. Callers will notice one difference: raising the framework can now change SelectedSdkVersion, and with it come the usual push to the project context and both notifications.

Tests should pin down the 8.1 to 8.0 to 8.1 round trip, the same trip with another SDK picked while at 8.0, and the same trip with a save while at 8.0, which must stay on the substitute. A further case should set the selection to null from a collection-changed handler during the refill and still get the original SDK back. A last one should load a project whose stored SDK is too new and then raise the framework.

@@ -3,7 +3,9 @@
  * GUIDs, publisher names and package identity from the project metadata into bindable properties,
  * and writes them back in SaveProjectProperties. Each setter raises a change notification and a
  * project-changed event only when the value actually differs. LoadProjectProperties also fills the
- * SDK version list and refills it whenever the project's target framework version changes.
+ * SDK version list and refills it whenever the project's target framework version changes. An SDK
+ * choice that a lower framework rules out is remembered until the page is saved or another SDK is
+ * picked, and is selected again once the framework allows it.
  * Choosing an SDK version pushes it to the project context at once, while the other values reach
  * the metadata only on save.
  */
@@ -43,6 +45,20 @@
         /// </summary>
         private readonly ICollection<SdkVersion> sdkVersions;
         private SdkVersion selectedSdkVersion;
+
+        /// <summary>
+        /// The SDK version that was picked on the page or loaded from the metadata. It differs from
+        /// selectedSdkVersion only while the target framework is too old for it and a supported
+        /// version is selected in its place.
+        /// </summary>
+        private SdkVersion preferredSdkVersion;
+
+        /// <summary>
+        /// True while UpdateSupportedSdkVersions changes the list and the selection, so that those
+        /// changes are not mistaken for a choice made on the page.
+        /// </summary>
+        private bool isRefillingSdkVersions;
+
         private string tileTitle;
         private string productID;
         private string publisherID;
@@ -186,6 +202,13 @@
                 if (!Object.Equals(this.selectedSdkVersion, value))
                 {
                     this.selectedSdkVersion = value;
+
+                    // A refill may select a substitute, or a bound view may write null when the
+                    // list is cleared; neither replaces the remembered choice.
+                    if (!this.isRefillingSdkVersions)
+                    {
+                        this.preferredSdkVersion = value;
+                    }
 
                     // Pushes the choice to the project context before any notification is raised,
                     // so handlers already see the new target SDK applied.
@@ -214,6 +237,10 @@
             this.ProjectMetadata.SetSdkVersion(this.SelectedSdkVersion.Version);
             this.ProjectMetadata.SetWP8WindowsPublisherName(wp8WindowsPublisherName);
             this.ProjectMetadata.SetWP8PackageIdentityName(wp8PackageIdentityName);
+
+            // The stored SDK version is the choice from now on, just as it would be for a page
+            // opened after this save.
+            this.preferredSdkVersion = this.SelectedSdkVersion;
         }
 
         protected override void LoadProjectProperties()
@@ -255,35 +282,44 @@
 
         private void UpdateSupportedSdkVersions()
         {
-            // The current choice is captured before the list is cleared, so it survives a refill
-            // while it is still compatible.
-            var previousSelection = this.SelectedSdkVersion;
+            // Starts from the remembered choice rather than the current selection, which may be a
+            // substitute made for an older framework.
+            var newSelection = this.preferredSdkVersion;
             var frameworkVersion = this.ProjectContext.TargetFrameworkVersion;
 
             var supportedSdkVersions = this.ProjectContext.Project.GetSupportedSdkVersions(DevicePlatform.WP8, frameworkVersion);
-
-            this.sdkVersions.Clear();
-            this.sdkVersions.AddRange(supportedSdkVersions);
 
             // On first load nothing is selected yet, so the SDK version saved in the metadata is
             // mapped to the matching platform SDK version.
-            if (previousSelection == null)
+            if (newSelection == null)
             {
                 var sdkVerison = this.ProjectMetadata.GetSdkVersion();
-                previousSelection = this.ProjectContext.Project.GetPlatformSdkVersion(DevicePlatform.WP8, sdkVerison);
+                newSelection = this.ProjectContext.Project.GetPlatformSdkVersion(DevicePlatform.WP8, sdkVerison);
+                this.preferredSdkVersion = newSelection;
             }
 
             // A selection needing a newer framework than the current target is swapped for the SDK
             // version the project reports as supported. For example, one requiring framework 3.0
             // while the target is 2.0 is replaced.
-            if (previousSelection.RequiredFrameworkVersion > frameworkVersion)
-            {
-                previousSelection = this.ProjectContext.Project.GetSupportedSdkVersion(DevicePlatform.WP8, frameworkVersion);
-            }
-
-            // Assigning through the property updates the project context and raises notifications
-            // only if the result differs from the current selection.
-            this.SelectedSdkVersion = previousSelection;
+            if (newSelection.RequiredFrameworkVersion > frameworkVersion)
+            {
+                newSelection = this.ProjectContext.Project.GetSupportedSdkVersion(DevicePlatform.WP8, frameworkVersion);
+            }
+
+            this.isRefillingSdkVersions = true;
+            try
+            {
+                this.sdkVersions.Clear();
+                this.sdkVersions.AddRange(supportedSdkVersions);
+
+                // Assigning through the property updates the project context and raises
+                // notifications only if the result differs from the current selection.
+                this.SelectedSdkVersion = newSelection;
+            }
+            finally
+            {
+                this.isRefillingSdkVersions = false;
+            }
         }
     }
 }
